The password recovery tests spell out the same steps again and again. Each page test renders the recovery page with the code in both the address and the rc parameter. Two of them then wait for the fieldset to unlock, type both passwords and submit. The literals "/password-recovery/", "@mail.example" and the 127-character code length are repeated across the tests and the log catcher. A change to any of these means touching several places and risks them drifting apart. The tests should state each of these facts once, while checking exactly what they check today.

The recovery tests drive the PasswordRecovery page in three tests. In each one they call RenderPage<PasswordRecovery> with the address "/password-recovery/" plus the code, and with a parameter builder that sets rc to the same code. The success test and the mismatch test then wait until the fieldset loses its disabled attribute. After that they change #UserFormNewPassword and #UserFormRepeatNewPassword and submit the form. The two tests differ only in the repetition: NewPassword in one, NewPassword + "x" in the other. These are the same lines with one argument changed.

The shared literals are scattered in the same way. "/password-recovery/" shows up in four roles. It is the prefix of the rendered address, the separator RecoveryCode splits the captured link on, part of the regex the request test matches the link against, and the marker Mailbox.Log uses to choose which log lines count. "@mail.example" is written once where UserWithEmail stores the address and once where RecoveryCode asks for the link. These two must agree, or the recovery request finds no account. The code length 127 appears in the regex quantifier and in the fake code of the bad-code test. That test's comment says outright that it depends on matching the real length.

I want each fact named once. Two constants handle the literals: RecoveryPath for "/password-recovery/" and CodeLength for 127. A small static helper builds the e-mail from a user name, so the address written into the store and the one used in the request cannot differ. For the page, I split the repeated steps along the lines the tests already follow. RenderRecoveryPage renders the page from a code, the way its link would open it. OpenRecoveryForm renders it and waits until the fieldset is enabled. SubmitNewPassword types NewPassword into the first field and a given repetition into the second, then submits.

The bad-code test needs the split between rendering and opening. Its fieldset must stay disabled, so it cannot use a helper that waits for the fieldset to enable. That test calls only RenderRecoveryPage. The other two call OpenRecoveryForm. I thought about a single helper with a flag that says whether to wait. A flag reads worse at the call site, and the three tests already fall cleanly into "render only" and "render and unlock".

SubmitNewPassword takes only the repetition, not both passwords. Both callers type NewPassword into the first field, so a second parameter would only restate the constant. The mismatch test passes NewPassword + "x" and the success test passes NewPassword. Each call then shows the one thing that differs between the tests.

The helpers need a type for the rendered page. RenderPage<T> is defined in the shared test context. Its results are used with Find, WaitForAssertion and Markup, so it probably returns bUnit's IRenderedComponent<T>. I type the helpers with IRenderedComponent<PasswordRecovery>, and the Bunit namespace is already imported. RenderRecoveryPage and OpenRecoveryForm must be instance methods, because RenderPage belongs to the context instance. SubmitNewPassword touches only the page and the NewPassword constant, so it can be static.

The comment about the fieldset staying disabled until the code is checked moves into OpenRecoveryForm, where the wait now happens. The success test loses that comment, and it would be wrong to leave it by a line that no longer waits. The request test's comment says the code part must be 127 characters. I reword it to refer to CodeLength so it still matches the regex. The comments in RecoveryCode and in Mailbox.Log still quote "/password-recovery/" literally. RecoveryPath has exactly that value, so they stay true and I leave them.

Take a code "abc". Today the page is rendered at "/password-recovery/" + "abc", which is "/password-recovery/abc", with rc set to "abc". After the refactor RenderRecoveryPage builds RecoveryPath + code, which is the same "/password-recovery/abc", and sets rc the same way. For a user "ann", the stored address and the address sent in the request are both "ann@mail.example", as they are now. The request test's pattern becomes "^https://localhost:7180" + RecoveryPath + "[A-Za-z0-9_-]{" + CodeLength + "}$". That concatenation gives exactly "^https://localhost:7180/password-recovery/[A-Za-z0-9_-]{127}$". The slash and the hyphens in RecoveryPath sit outside any character class, so they stay literal in the regex.

The checks themselves do not change. The success test still waits for "Password updated with success.". It still subscribes to LocationChanged only after that message, shows the old password fails and the new one succeeds, confirms the code is invalid afterwards, and expects a navigation ending in "/login". The mismatch test still expects "The passwords do not match." and confirms the code stays valid. The bad-code test still builds a code of 'a' repeated, now CodeLength times, which is still 127. It still expects the "not valid any more" message and a disabled fieldset. Nothing is loosened or dropped.

Order matters in the success test. The handler on LocationChanged must be attached only after the success message appears. SubmitNewPassword returns right after submitting, and the test waits for the message before it subscribes, just as before. Moving the submit into a helper does not move the subscription earlier. OpenRecoveryForm blocks in WaitForAssertion before returning, so the fields are filled only after the page has accepted the code, as in the inline version.

Mailbox.Log keeps its behaviour. It filters on text.Contains(RecoveryPath) instead of the literal and still takes the part after the last ": " as the link. RecoveryCode splits the link on RecoveryPath and takes element 1, which is the same code as before. A future change to the route now has one constant to update in the test file, and the catcher, the splitter, the renderer and the regex follow it together.

No public surface changes. Everything I touch is private to the test class. The nested TwoJobs component and the Jobs test are unrelated to the recovery page, so they stay as they are. The Login page test keeps its own inline steps, because it drives a different page through #usernameRecovery and shares no form code with the recovery page.

@@ -22,6 +22,13 @@
 public class RecoveryTests : AppTestContext
 {
     const string NewPassword = "Fresh8pass";
+    /// <summary>The route the recovery link points to. The code follows it directly.</summary>
+    const string RecoveryPath = "/password-recovery/";
+    /// <summary>How many characters a recovery code has.</summary>
+    const int CodeLength = 127;
+
+    /// <summary>The e-mail saved for a user, so the stored address and the requested one always agree.</summary>
+    static string EmailOf(string name) => name + "@mail.example";
 
     /// <summary>
     /// Touching Mail.Value creates the mailbox and registers it with the backend before any test
@@ -36,7 +43,7 @@
         // The other context is disposed once the sign-up finishes, so its session never reaches
         // this test's context.
         using (var other = new AppTestContext()) await other.SignUpAsync(name);
-        BackendStore.Find(name)!.Email = name + "@mail.example";
+        BackendStore.Find(name)!.Email = EmailOf(name);
         return name;
     }
 
@@ -44,11 +51,33 @@
     async Task<string> RecoveryCode(string name)
     {
         Start();
-        Assert.True((await Get<UserService>().RecoverPassword(new PasswordRecoveryForm { Email = name + "@mail.example" })).IsValid);
+        Assert.True((await Get<UserService>().RecoverPassword(new PasswordRecoveryForm { Email = EmailOf(name) })).IsValid);
         // Link holds the last recovery line logged, and the code is everything after
         // "/password-recovery/". For example, a link ending in "/password-recovery/abc" gives
         // "abc".
-        return Mail.Value.Link!.Split("/password-recovery/")[1];
+        return Mail.Value.Link!.Split(RecoveryPath)[1];
+    }
+
+    /// <summary>Renders the recovery page the way its link opens it, with the code in the address and as rc.</summary>
+    IRenderedComponent<PasswordRecovery> RenderRecoveryPage(string code) =>
+        RenderPage<PasswordRecovery>(RecoveryPath + code, p => p.Add(x => x.rc, code));
+
+    /// <summary>Renders the recovery page and waits until it has accepted the code.</summary>
+    IRenderedComponent<PasswordRecovery> OpenRecoveryForm(string code)
+    {
+        var page = RenderRecoveryPage(code);
+        // The fieldset stays disabled until the page has checked the code, so the inputs can only
+        // be filled after that.
+        page.WaitForAssertion(() => Assert.Null(page.Find("fieldset").GetAttribute("disabled")));
+        return page;
+    }
+
+    /// <summary>Types NewPassword and the given repetition into the form and submits it.</summary>
+    static void SubmitNewPassword(IRenderedComponent<PasswordRecovery> page, string repetition)
+    {
+        page.Find("#UserFormNewPassword").Change(NewPassword);
+        page.Find("#UserFormRepeatNewPassword").Change(repetition);
+        page.Find("form").Submit();
     }
 
     [Fact]
@@ -59,8 +88,8 @@
         page.Find("#usernameRecovery").Change(name);
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Contains("Recovery email sent with success.", page.Markup));
-        // The code part must be 127 characters drawn from letters, digits, "_" and "-".
-        Assert.Matches("^https://localhost:7180/password-recovery/[A-Za-z0-9_-]{127}$", Mail.Value.Link);
+        // The code part must be CodeLength characters drawn from letters, digits, "_" and "-".
+        Assert.Matches("^https://localhost:7180" + RecoveryPath + "[A-Za-z0-9_-]{" + CodeLength + "}$", Mail.Value.Link);
 
         // The second request runs through InvokeAsync because the page has already re-rendered
         // after the first submit.
@@ -75,13 +104,8 @@
     {
         var name = await UserWithEmail();
         var code = await RecoveryCode(name);
-        var page = RenderPage<PasswordRecovery>("/password-recovery/" + code, p => p.Add(x => x.rc, code));
-        // The fieldset stays disabled until the page has checked the code, so the inputs can only
-        // be filled after that.
-        page.WaitForAssertion(() => Assert.Null(page.Find("fieldset").GetAttribute("disabled")));
-        page.Find("#UserFormNewPassword").Change(NewPassword);
-        page.Find("#UserFormRepeatNewPassword").Change(NewPassword);
-        page.Find("form").Submit();
+        var page = OpenRecoveryForm(code);
+        SubmitNewPassword(page, NewPassword);
         page.WaitForAssertion(() => Assert.Contains("Password updated with success.", page.Markup));
         var left = new TaskCompletionSource<string>();
         // Subscribes after the success message so that only the navigation that follows the update
@@ -102,11 +126,8 @@
     public async Task Reset_MismatchedRepetitionIsNotSent()
     {
         var code = await RecoveryCode(await UserWithEmail());
-        var page = RenderPage<PasswordRecovery>("/password-recovery/" + code, p => p.Add(x => x.rc, code));
-        page.WaitForAssertion(() => Assert.Null(page.Find("fieldset").GetAttribute("disabled")));
-        page.Find("#UserFormNewPassword").Change(NewPassword);
-        page.Find("#UserFormRepeatNewPassword").Change(NewPassword + "x");
-        page.Find("form").Submit();
+        var page = OpenRecoveryForm(code);
+        SubmitNewPassword(page, NewPassword + "x");
         page.WaitForAssertion(() => Assert.Contains("The passwords do not match.", page.Markup));
         // The code is still valid afterwards, which shows the mismatch was caught on the page and
         // nothing was sent.
@@ -118,8 +139,8 @@
     {
         // Has the same length as real codes, so only its value differs and the backend is the one
         // that refuses it.
-        var code = new string('a', 127);
-        var page = RenderPage<PasswordRecovery>("/password-recovery/" + code, p => p.Add(x => x.rc, code));
+        var code = new string('a', CodeLength);
+        var page = RenderRecoveryPage(code);
         page.WaitForAssertion(() => Assert.Contains("This recovery link is not valid any more.", page.Markup));
         Assert.NotNull(page.Find("fieldset").GetAttribute("disabled"));
     }
@@ -169,7 +190,7 @@
         {
             // Only lines containing "/password-recovery/" count. The link is the text after the
             // last ": ", and each matching line replaces the previous Link.
-            if (formatter(state, ex) is var text && text.Contains("/password-recovery/")) Link = text.Split(": ")[^1];
+            if (formatter(state, ex) is var text && text.Contains(RecoveryPath)) Link = text.Split(": ")[^1];
         }
         public void Dispose() { }
     }
